The "Default Tag per Category" list shows one row for every model category in the document that has a tag family loaded. In a real project that is dozens of rows inside a small scrolling box, and finding one category or checking which ones already have a default means scrolling the whole list. Add a way to narrow the list: by typed text (category or chosen tag family), to the categories that have elements in the active view, and to rows that already have a default family. Show how many rows are visible, and let users clear the filter in one click.

BuildDefaultTagPanel walks doc.Settings.Categories and keeps every model category that allows bound parameters and for which TagFamilies finds at least one tag family. The multi-category tag families always match, so any project that has one loaded gets a row for nearly every model category. Each row is a three-column Grid (label, family combo, type combo) placed in _dtListPanel, which sits in a ScrollViewer capped at MaxHeight 320. Nothing on the panel narrows, groups or counts the rows. To change the default for one category, the user scrolls an alphabetical list of 22-pixel rows. To review which categories already have a default, they have to read every family combo.

Nothing stops the rows from being hidden and shown again. Each row is one Grid, built and added in a single loop iteration, so I can keep a list of (row, category id, grid) as the rows are built and toggle each Grid's Visibility. I prefer this to rebuilding _dtListPanel on each filter change. A rebuild would run the category walk and the TagFamilies collector again and rebuild the combos. It would also fire the SelectionChanged handlers that save the row state, which _dtSuppressSave exists to guard against. Toggling visibility keeps every DtRow and its saved state as it is. _dtRows, which other parts of the palette probably read, stays in build order and stays complete.

The filter has three criteria, all combined with AND. First, free text. It matches the category name (row.ModelCatName) or the name of the tag family currently chosen in that row, ignoring case, so "door" finds Doors and "multi" finds every row set to a multi-category tag. Second, an "In view" toggle. It limits the rows to categories that have non-type elements in the active view, which is the question a user usually has while tagging that view. Third, a "Set only" toggle. It shows only rows whose family combo is past index 0, the "— None —" entry, which gives a quick review of what is configured. A clear button resets all three. A small label under the list reads "N categories" when nothing is hidden and "shown of total categories" otherwise.

The "In view" set needs the model categories present in the active view. PopulateM2Categories already computes exactly that: a FilteredElementCollector on the view, non-type elements, model categories, de-duplicated on Id.Value and ordered by name. I don't want a second copy of that query, so I move it into a static helper, ViewModelCategories(Document), that returns a list. It returns an empty list when the document or its active view is null. PopulateM2Categories keeps its own null check and early return and then iterates the helper's result. The combo gets the same items in the same order, and the Mode 2 callers (the category population and the SelectionChanged chain into PopulateM2TagFamilies) behave as before.

I capture the view category ids as a HashSet of Id.Value when the checkbox is ticked and drop the set when it is unticked. The other option, running the collector inside the filter routine, would run a view-wide collector on every keystroke whenever the toggle is on, and the palette reads the model from WPF events anyway. The cost is that the set goes stale if the user switches views while the box stays ticked. The tooltip says to untick and tick again to refresh. That is an honest limit and much cheaper than re-collecting per key. If GetDtDoc returns null at tick time, the helper gives an empty set and every row hides. That is consistent, because without a document the panel has no rows to begin with.

The filter routine must also run when a family combo changes. Otherwise "Set only" would keep showing a row the user just set back to None, and a text filter on family names would go stale. I attach one more SelectionChanged handler per row after the existing ones, so it runs after PopulateDtRowTypes and SaveDtRowState and does not change what they do. It is attached after the row's initial SelectedIndex is set, so building the panel does not trigger it, and one ApplyDtFilter call at the end of the build fills in the count. A visible side effect: with "Set only" ticked, choosing None makes the row disappear straight away. That is what the toggle asks for.

For example, take a document with 40 category rows, five of them set to a family. Today, typing is impossible and the user scrolls all 40 rows. With the new bar, typing "wall" leaves only the rows whose category or chosen family contains "wall", such as Walls and Curtain Wall Mullions if both are present, and the label reads "2 of 40 categories". Ticking "Set only" with an empty text box leaves the five configured rows and "5 of 40 categories". Clicking ✕ empties the text, unticks both boxes and returns to "40 categories".

The new state lives in the Default Tag region of this partial class: the tuple list, the filter TextBox, the two CheckBoxes, the count TextBlock and the nullable view-id set. The names carry the same _dt and _tb prefixes the file already uses, so they fit beside the existing _dtRows, _dtListPanel and _dtSuppressSave. BuildDefaultTagPanel clears the tuple list before it loads settings. If the panel is ever rebuilt, the old grids are no longer referenced and the count cannot double. The filter bar goes into its own small builder method so that BuildDefaultTagPanel stays readable. It sits under the section label, and the count label goes under the ScrollViewer.

This file mixes WPF and Revit types that share short names. That is why ComboBox and Grid are aliased at the top. I add a Button alias the same way so the clear button resolves to the WPF control. I write VerticalAlignment and Visibility with their System.Windows prefix so nothing from the Revit namespaces can make them ambiguous. TextBlock and CheckBox have no such clash. The bar reuses the palette's brushes, C_INPUT, C_TEXT, C_SUB and C_BORDER, and the 22-pixel heights and size-9 fonts that the row combos already use.

The summary on BuildDefaultTagPanel describes the panel. The new bar would make it incomplete, so I extend it with one sentence about the filter bar. The new helper and the two new methods get their own short summaries in the file's style.

Edge cases. An empty or all-whitespace text matches everything because I trim before checking the length. A row set to None has an empty family name, so only its category name can match the text. ApplyDtFilter returns early if the count label has not been created yet, which guards against a SelectionChanged reaching it before the bar exists. When the document is null, BuildDefaultTagPanel still returns before the loop. The bar is then present but has no rows, and the count label stays blank until a filter control is used, which is harmless. Nothing in the saved settings changes: the filter state is view-only and is not persisted, and SaveDtRowState is called exactly where it was before.

A test should check these things. The text filter matches category names and chosen family names without regard to case. "Set only" follows later family changes in both directions. The count label switches between the "N categories" and "shown of total" forms. Ticking "In view" in a view holding only walls and doors leaves exactly those rows visible. The clear button restores every row. Separately, the Mode 2 category combo should list the same categories in the same order as before, since it now reads from the shared helper.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using Button = System.Windows.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
 using Grid = System.Windows.Controls.Grid;
 
@@ -87,12 +88,18 @@
             _cmbM2Category.Items.Clear();
             var doc = M2Doc();
             if (doc?.ActiveView == null) return;
-            foreach (var c in new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType()
-                         .Select(e => e.Category).Where(c => c != null && c.CategoryType == CategoryType.Model)
-                         .GroupBy(c => c.Id.Value).Select(g => g.First()).OrderBy(c => c.Name))
+            foreach (var c in ViewModelCategories(doc))
                 _cmbM2Category.Items.Add(new ComboBoxItem { Content = c.Name, Tag = c.Id, Background = C_INPUT, Foreground = C_TEXT });
             if (_cmbM2Category.Items.Count > 0) _cmbM2Category.SelectedIndex = 0;
         }
+
+        /// <summary>The distinct model categories of the elements in the active view, ordered by name
+        /// (empty when there is no document or active view).</summary>
+        private static List<Category> ViewModelCategories(Document doc) =>
+            doc?.ActiveView == null ? new List<Category>() :
+            new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType()
+                .Select(e => e.Category).Where(c => c != null && c.CategoryType == CategoryType.Model)
+                .GroupBy(c => c.Id.Value).Select(g => g.First()).OrderBy(c => c.Name).ToList();
 
         /// <summary>The tag families of the chosen category ("&lt;category&gt; Tags"), then the multi-category tags.</summary>
         private void PopulateM2TagFamilies()
@@ -159,19 +166,32 @@
         }
 
         // ── Default Tag ───────────────────────────────────────────────────────
+        private readonly List<(DtRow Row, long CatId, Grid Line)> _dtFilterRows = new List<(DtRow Row, long CatId, Grid Line)>();
+        private TextBox _tbDtFilter;
+        private CheckBox _chkDtInView;
+        private CheckBox _chkDtSetOnly;
+        private TextBlock _dtCountLabel;
+        /// <summary>Category ids of the active view captured when "In view" is ticked; null when it is not.</summary>
+        private HashSet<long> _dtViewCatIds;
+
         /// <summary>One row per model category of the active document: the tag family and type
-        /// that Create uses for that category by default.</summary>
+        /// that Create uses for that category by default. A filter bar above the list narrows the rows
+        /// by category or family name, to the categories in the active view, or to the rows already set.</summary>
         private StackPanel BuildDefaultTagPanel()
         {
             var outer = new StackPanel();
             var section = new Border { Background = C_SECT, CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 8, 10, 10) };
             var stack = new StackPanel();
             stack.Children.Add(SectLabel("Default Tag per Category"));
+            stack.Children.Add(BuildDtFilterBar());
             _dtListPanel = new StackPanel();
             stack.Children.Add(new ScrollViewer { Content = _dtListPanel, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            _dtCountLabel = new TextBlock { FontSize = 9, Foreground = C_SUB, Margin = new Thickness(0, 4, 0, 0) };
+            stack.Children.Add(_dtCountLabel);
             section.Child = stack;
             outer.Children.Add(section);
 
+            _dtFilterRows.Clear();
             LoadDefaultTagSettings();
             var doc = GetDtDoc();
             if (doc == null) return outer;
@@ -206,10 +226,76 @@
                     Grid.SetColumn(row.FamilyCombo, 1); g.Children.Add(row.FamilyCombo);
                     Grid.SetColumn(row.TypeCombo, 2); g.Children.Add(row.TypeCombo);
                     _dtListPanel.Children.Add(g);
+                    _dtFilterRows.Add((row, cat.Id.Value, g));
+                    row.FamilyCombo.SelectionChanged += (s, e) => ApplyDtFilter();
                 }
             }
             finally { _dtSuppressSave = false; }
+            ApplyDtFilter();
             return outer;
+        }
+
+        /// <summary>Filter text box, "In view" and "Set only" toggles and a clear button for the Default Tag list.</summary>
+        private Grid BuildDtFilterBar()
+        {
+            var g = new Grid { Margin = new Thickness(0, 2, 0, 6) };
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
+
+            _tbDtFilter = new TextBox
+            {
+                Height = 22, FontSize = 9, Background = C_INPUT, Foreground = C_TEXT, BorderBrush = C_BORDER,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Filter by category or tag family name"
+            };
+            _tbDtFilter.TextChanged += (s, e) => ApplyDtFilter();
+
+            _chkDtInView = new CheckBox
+            {
+                Content = "In view", FontSize = 9, Foreground = C_TEXT, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
+                ToolTip = "Show only the categories that have elements in the active view (untick and tick again to refresh)"
+            };
+            _chkDtInView.Checked += (s, e) => { _dtViewCatIds = new HashSet<long>(ViewModelCategories(GetDtDoc()).Select(c => c.Id.Value)); ApplyDtFilter(); };
+            _chkDtInView.Unchecked += (s, e) => { _dtViewCatIds = null; ApplyDtFilter(); };
+
+            _chkDtSetOnly = new CheckBox
+            {
+                Content = "Set only", FontSize = 9, Foreground = C_TEXT, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(8, 0, 6, 0),
+                ToolTip = "Show only the categories that have a default tag family"
+            };
+            _chkDtSetOnly.Checked += (s, e) => ApplyDtFilter();
+            _chkDtSetOnly.Unchecked += (s, e) => ApplyDtFilter();
+
+            var clear = new Button { Content = "✕", Height = 22, FontSize = 9, Background = C_INPUT, Foreground = C_SUB, BorderBrush = C_BORDER, ToolTip = "Clear the filter" };
+            clear.Click += (s, e) => { _tbDtFilter.Text = ""; _chkDtInView.IsChecked = false; _chkDtSetOnly.IsChecked = false; };
+
+            g.Children.Add(_tbDtFilter);
+            Grid.SetColumn(_chkDtInView, 1); g.Children.Add(_chkDtInView);
+            Grid.SetColumn(_chkDtSetOnly, 2); g.Children.Add(_chkDtSetOnly);
+            Grid.SetColumn(clear, 3); g.Children.Add(clear);
+            return g;
+        }
+
+        /// <summary>Shows the Default Tag rows that match the filter bar and updates the row count.</summary>
+        private void ApplyDtFilter()
+        {
+            if (_dtCountLabel == null) return;
+            string text = _tbDtFilter?.Text?.Trim() ?? "";
+            bool setOnly = _chkDtSetOnly?.IsChecked == true;
+            int shown = 0;
+            foreach (var (row, catId, line) in _dtFilterRows)
+            {
+                bool isSet = row.FamilyCombo.SelectedIndex > 0;
+                string famName = isSet ? (row.FamilyCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "" : "";
+                bool visible = (text.Length == 0 || row.ModelCatName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                                                 || famName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                               && (_dtViewCatIds == null || _dtViewCatIds.Contains(catId))
+                               && (!setOnly || isSet);
+                line.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (visible) shown++;
+            }
+            _dtCountLabel.Text = shown == _dtFilterRows.Count ? $"{shown} categories" : $"{shown} of {_dtFilterRows.Count} categories";
         }
     }
 }
